The error-code helpers each assemble the "<msg>, err: <code>" text on their own: the warning path, the throwing path and the exception factory all repeat the same concatenation. If the format ever changes in one place, log lines and exception messages will drift apart. The two checking helpers also wrap a trivial success case in an if/else, and the exception factory carries an empty case that does nothing. Please tidy this up so the message format is defined once and the control flow reads plainly. Log text, exception types and messages, and return values must not change.

Today the string `msg + ", err: " + err` appears in three places. `WarnIfFailed` builds it for its debug log. `ThrowIfFailed` builds it for its error log. `GetException` builds it again as `fullMessage` for the exception it returns. When a call goes through `ThrowIfFailed`, the same text is put together twice, once for the log and once inside `GetException`. The two copies agree only because someone typed them the same way. That is the real weakness here. The doc comment on `GetException` promises a message ending in the code's name, and nothing ties the logging paths to that promise.

I want one place to own the format. A small private static extension, `FormatMessage(this Interop.ErrorCode err, string message)`, returns `message + ", err: " + err`. All three sites call `err.FormatMessage(msg)` instead. It stays private because callers elsewhere should keep using the existing helpers. It is an extension only so the call sites read like the rest of this class, which already chains calls such as `err.GetException(msg)`.

I considered letting `ThrowIfFailed` build the message once and pass the finished string into `GetException`. That would change what `GetException` expects as its argument and would break its documented contract for any direct caller, who passes the bare message today. A shared formatter keeps `GetException(message)` exactly as callers use it now and still removes the duplication.

The checking helpers both have the shape "if failed, do something; else return true". I am turning that around into an early `return true` on `IsSuccess(err)`, followed by the failure path with no `else`. The result is the same, since `IsFailed` is just the negation of `IsSuccess`, and the failure handling no longer sits one level deeper than it needs to. `WarnIfFailed` still logs through `Interop.Log.Debug` and returns false. `ThrowIfFailed` still logs through `Interop.Log.Error` and then throws `err.GetException(msg)`. The caller-info arguments `file`, `func` and `line` are passed through unchanged, so log entries still point at the original call site.

In `GetException`, the `case Interop.ErrorCode.InvalidState: break;` arm does nothing. Control leaves the switch and reaches the same `return new InvalidOperationException(fullMessage)` that every unlisted code reaches. I am replacing that arm and the trailing return with a `default:` arm that returns the `InvalidOperationException`. The mapped cases keep their existing returns. The doc comment says InvalidState, AlreadyInProgress and unlisted values fall through to `InvalidOperationException`, and that remains true with `default`, so the comment stays. Every path still returns, so the compiler will not complain about a missing return.

Two examples. With `err` = `NotSupported` and `msg` = "Failed to start", the current code passes "Failed to start, err: NotSupported" to `Interop.Log.Error` and throws a `NotSupportedException` with that same text. Under the new lines, `FormatMessage` produces the identical string for both, and the exception type is unchanged. With `err` = `InvalidState`, the current code hits the empty case, breaks out and returns an `InvalidOperationException` whose message is "<msg>, err: InvalidState". The new code reaches `default` and returns the same type with the same message. With `err` = `None`, both helpers return true and log nothing, before and after.

Edge cases are few. The enum-to-string conversion in the concatenation is the same expression now living in one method, so unnamed numeric codes format as they did before. A null `msg` concatenates to an empty prefix in both versions. Nothing outside this class needs to change, because no public or internal signature moves and the new helper is private.

A test should pin the observable contract rather than the structure. For each mapped code (`InvalidParameter`, `OutOfMemory`, `PermissionDenied`, `NotSupported`), `GetException` should return the expected exception type with the message "<msg>, err: <Code>". `InvalidState` and at least one unlisted code should yield `InvalidOperationException` with the same message pattern. `WarnIfFailed` should return true for `None` and false for a failure. `ThrowIfFailed` should return true for `None`, and for a failure it should throw an exception whose message equals what `GetException` would produce.

@@ -21,32 +21,36 @@
     }
 
     /// <summary>
+    /// Builds the text shared by log entries and exceptions, e.g. "msg, err: NotSupported".
+    /// </summary>
+    private static string FormatMessage(this Interop.ErrorCode err, string message)
+    {
+        return message + ", err: " + err;
+    }
+
+    /// <summary>
     /// Returns true on None; on any failure it logs and returns false without throwing.
     /// </summary>
     internal static bool WarnIfFailed(this Interop.ErrorCode err, string msg, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
     {
-        if (IsFailed(err))
-        {
-            Interop.Log.Debug(msg + ", err: " + err, file, func, line);
-            return false;
-        }
-        else
+        if (IsSuccess(err))
         {
             return true;
         }
+
+        Interop.Log.Debug(err.FormatMessage(msg), file, func, line);
+        return false;
     }
 
     internal static bool ThrowIfFailed(this Interop.ErrorCode err, string msg, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
     {
-        if (IsFailed(err))
-        {
-            Interop.Log.Error(msg + ", err: " + err, file, func, line);
-            throw err.GetException(msg);
-        }
-        else
+        if (IsSuccess(err))
         {
             return true;
         }
+
+        Interop.Log.Error(err.FormatMessage(msg), file, func, line);
+        throw err.GetException(msg);
     }
 
     /// <summary>
@@ -56,7 +60,7 @@
     /// </summary>
     internal static Exception GetException(this Interop.ErrorCode err, string message)
     {
-        var fullMessage = message + ", err: " + err;
+        var fullMessage = err.FormatMessage(message);
         switch (err)
         {
             case Interop.ErrorCode.InvalidParameter:
@@ -67,9 +71,8 @@
                 return new UnauthorizedAccessException(fullMessage);
             case Interop.ErrorCode.NotSupported:
                 return new NotSupportedException(fullMessage);
-            case Interop.ErrorCode.InvalidState:
-                break;
+            default:
+                return new InvalidOperationException(fullMessage);
         }
-        return new InvalidOperationException(fullMessage);
     }
 }
